Every meteor that touches the loading bar throws it all the way back to its starting point and size, then freezes it until that meteor leaves. That one fixed penalty is very harsh and cannot be tuned per scene. Level designers want to choose how much of the bar's progress a hit takes away, from a full reset down to none. They also want to choose whether the bar waits for the meteor to leave or keeps moving. The defaults must keep today's behaviour so existing scenes play exactly as before.

The bar in LOADIVNG advances in FixedUpdate as long as touchingMeteor is false and its X scale is below 3.85. Each physics step adds speed per second to position.x and scale per second to localScale.x. When a collider tagged "Meteor" enters, OnTriggerEnter sets touchingMeteor to true and calls ResetPositionAndScale. That snaps position to initialPosition and localScale to initialScale, the hard-coded values set in Start. OnTriggerExit clears the flag and destroys the meteor. So a hit always costs everything, and the bar always waits out the overlap. Nothing in the class lets a scene soften either part.

This is the gap to close. The penalty is the core of how the bar interacts with meteors, and it is fixed in code. A designer who wants a gentler level has no public field to change. The only choices are to edit the class or to stop meteors reaching the bar at all.

I want two public fields next to speed and scale, because those are already the tuning knobs the inspector shows. The first is meteorSetback, a fraction between 0 and 1 of the progress made so far that a hit removes. The second is holdWhileMeteorTouches, a bool that decides whether a hit also freezes the bar until the meteor leaves. The defaults are 1 and true, which is exactly the present behaviour. A Range attribute on meteorSetback keeps the inspector slider within 0 to 1.

For the setback itself I considered Vector3.Lerp toward initialPosition and initialScale across all axes. I decided against it, for two reasons. The first is that only the X components ever change while the bar grows. Pulling Y and Z partway toward the stored start would move the bar along axes it never travels on, which would look like a glitch if the scene object sits slightly off those stored coordinates. The second is that Lerp at t = 1 computes a + (b − a), which can miss b by a rounding step, so the default path would stop matching the old exact snap.

So the new method, ApplyMeteorSetback, clamps meteorSetback with Mathf.Clamp01 and handles full strength on its own. When the clamped value is 1 or more, it calls the existing ResetPositionAndScale, so the default case goes through the very same lines as today, Y and Z included. Otherwise it copies position and localScale and shrinks only their X offsets from the start by the setback fraction, then writes both back. I clamp in code as well as with the attribute because the Range attribute only affects the inspector. A test or another script can assign any float, and a negative value would otherwise push the bar forward on a hit.

ResetPositionAndScale stays public and unchanged, because something outside the class may call it directly. OnTriggerEnter switches to ApplyMeteorSetback, so the method is the one place that decides what a hit costs.

The hold is handled by setting touchingMeteor to true in OnTriggerEnter only when holdWhileMeteorTouches is on. I do not assign the bool's value to touchingMeteor directly. If the option were switched off at runtime while an earlier meteor was still overlapping, a direct assignment would clear a hold that the earlier meteor had set. OnTriggerExit stays as it is: it clears the flag and destroys the meteor either way. With the hold off the flag is simply never raised. The meteor is still removed when it passes through.

Here is an example with the default speed of 0.5 and scale of 1, starting from X scale 0.1 at position.x −1.875. After 2 seconds the X scale is 2.1 and position.x is −0.875. Under the present lines a hit snaps them back to 0.1 and −1.875, and the full 3.75 seconds mentioned in the FixedUpdate comment must run again once the meteor leaves. With meteorSetback at 0.5, the X scale becomes 2.1 − (2.1 − 0.1) × 0.5 = 1.1 and position.x becomes −0.875 − (−0.875 + 1.875) × 0.5 = −1.375. The bar then needs 2.75 more seconds to reach 3.85. Scale and position stay in the same 2 : 1 ratio of offsets from the start that the growth loop produces, so the bar keeps its shape.

A second example uses meteorSetback 0 with holdWhileMeteorTouches false. A hit then changes nothing about position or scale, and touchingMeteor stays false. The bar keeps growing during the overlap, and the meteor is destroyed when it exits. With meteorSetback 0 and the hold on, the bar keeps its progress but pauses until the meteor leaves.

There are a few edge cases. If the bar has already reached 3.85, LoadNextLevel has played the sound and scheduled LoadLevel. A later hit only changes the bar's pose and cannot cancel that, which is the same as today. A second meteor entering while one is already inside applies another setback to what is left, which seems fair for a second hit. Overlapping meteors still share the single flag, so the first exit resumes the bar; that is also unchanged. Elsewhere in the program a spawner tests whether the bar's localPosition.x is below −0.125 when no meteors remain. A partial setback keeps the bar further right than a full reset would, so that check will probably fire less often after hits. That is the intended effect of a milder penalty, but it is worth a look when tuning a scene.

The header comment says a meteor "snaps it back to a fixed start and holds it there". That stops being true once these options exist, so I reword it to describe the configurable setback and hold while noting the defaults. The comment in FixedUpdate about reaching 3.85 after 3.75 seconds still holds, because the growth loop does not change.

Tests already assign public fields on the bar, such as audioSource, so they can set meteorSetback directly and call ApplyMeteorSetback. One test should pin that the default gives exactly initialPosition and initialScale. Another should check that 0.5 applied at X scale 2.1 and position.x −0.875 gives 1.1 and −1.375 while leaving Y and Z as they were. A third should confirm that values outside 0 to 1 are clamped. Others should check that a trigger with the hold off leaves the bar moving, and that the Meteor class is untouched.

@@ -1,7 +1,8 @@
 /*
  * LOADIVNG stretches and slides the object right until its X scale reaches 3.85, which plays the
- * success sound and loads the next scene. Touching a Meteor trigger snaps it back to a fixed start
- * and holds it there until that meteor leaves, which destroys the meteor. Meteor falls under its
+ * success sound and loads the next scene. Touching a Meteor trigger pushes it back toward a fixed
+ * start by a configurable share of its progress (all the way by default) and, unless turned off,
+ * holds it there until that meteor leaves, which destroys the meteor. Meteor falls under its
  * own gravity, tumbles randomly, removes itself below Y -10 and explodes with a sound when
  * clicked.
  */
@@ -19,6 +20,16 @@
 
     public float speed = 0.5f;
     public float scale = 1f;
+
+    // Share of the progress made so far that a meteor hit takes away: 1 snaps the bar back to its
+    // start, 0.5 keeps half of the way already covered, 0 keeps all of it. Only the X of position
+    // and scale is pulled back unless the setback is full.
+    [Range(0f, 1f)]
+    public float meteorSetback = 1f;
+
+    // When true the bar stops growing while a meteor overlaps it and resumes once that meteor
+    // leaves; when false it keeps growing through the overlap.
+    public bool holdWhileMeteorTouches = true;
 
     private bool touchingMeteor = false;
 
@@ -48,8 +59,11 @@
     {
         if (other.CompareTag("Meteor"))
         {
-            touchingMeteor = true;
-            ResetPositionAndScale();
+            if (holdWhileMeteorTouches)
+            {
+                touchingMeteor = true;
+            }
+            ApplyMeteorSetback();
         }
     }
 
@@ -66,6 +80,25 @@
     {
         transform.position = initialPosition;
         transform.localScale = initialScale;
+    }
+
+    public void ApplyMeteorSetback()
+    {
+        // Clamped here as well because the Range attribute only limits the inspector.
+        float setback = Mathf.Clamp01(meteorSetback);
+        if (setback >= 1f)
+        {
+            ResetPositionAndScale();
+            return;
+        }
+
+        // Growth only changes X, so only the X offsets from the start shrink.
+        Vector3 position = transform.position;
+        Vector3 localScale = transform.localScale;
+        position.x -= (position.x - initialPosition.x) * setback;
+        localScale.x -= (localScale.x - initialScale.x) * setback;
+        transform.position = position;
+        transform.localScale = localScale;
     }
 
     public void LoadNextLevel()
